Reading and saving the studio's local settings does more work than it needs to. Each use of the local settings path asks the OS for the user's local application data folder again, and saving the bridge endpoint calls for it three times. Every read buffers the whole file into a string before parsing it. A save always rewrites the file, even when the host and port already match. Settings reads and saves should not repeat work or rewrite an unchanged file.

Right now `LocalSettingsPath` is an expression-bodied property. Every read of it calls `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and runs `Path.Combine` again. `Load` reads it once. `SaveBridgeOverride` reads it three times: once for `ReadFile`, once inside `Path.GetDirectoryName` for `Directory.CreateDirectory`, and once for `File.WriteAllText`. The folder lookup is an OS query, and its answer does not change while the process runs. So I compute the path once into a static readonly field and have the property return it. The public property keeps its name and its value, so anything that reads `AppSettings.LocalSettingsPath` still gets the same string. Inside `SaveBridgeOverride` I also take it into a local once.

`ReadFile` does `File.ReadAllText` followed by `JsonSerializer.Deserialize<T>(string, ...)`. That builds the whole file as a UTF-16 string only to have the serializer turn it back into UTF-8 bytes. I switch to opening a `FileStream` with `FileShare.Read` and `FileOptions.SequentialScan` and deserializing from the stream, which skips the intermediate string. The `File.Exists` check stays. A missing local override is the normal case on a fresh install, and throwing and catching `FileNotFoundException` there would cost more than the check saves. The catch filter already covers `IOException`, `JsonException`, `UnauthorizedAccessException` and `InvalidOperationException`, so a file that disappears between the check and the open, or that fails to parse, still returns null as before. The stream overload skips a UTF-8 byte order mark just as `ReadAllText` does. An empty file still raises `JsonException` and so still yields null. The only difference is that a file saved as UTF-16 would now parse as invalid and fall back to defaults. The file this class writes with `File.WriteAllText` is UTF-8, so that case should not arise for the override file.

The biggest waste is in `SaveBridgeOverride`. The web bridge calls it whenever the user saves bridge settings, and it re-serializes and rewrites the whole override even when nothing changed. After reading the existing object, I compare the stored `gameBridgeHost` and `gameBridgePort` against the incoming values. If both already match, the method returns without touching the disk. The comparison uses `JsonValue.TryGetValue` rather than `GetValue`, so a stored value of the wrong type (a port written as a string, say) simply counts as different and gets overwritten, instead of throwing out of the save.

For example, suppose the override holds host "127.0.0.1" and port 32145 and the user saves those same values. Today the file is read, re-serialized and written again. With the change it is read and the method returns. If the user saves port 32150 instead, both versions write the file with the new port and keep the other keys. When no override file exists yet, `local` is an empty `JsonObject`, both lookups miss, and the directory is created and the file is written exactly as today.

The one effect a caller could notice is that an unchanged save no longer updates the file's timestamp. Nothing in this class depends on that. I update the doc comment on `SaveBridgeOverride` to say that an unchanged endpoint is not rewritten.

Tests should cover several cases. A save with identical values must leave the file's last-write time untouched. A save with a new port must persist it alongside any extra keys. A non-numeric stored port must be replaced rather than throwing. A missing or malformed override must still leave `Load` returning the defaults.

@@ -21,8 +21,10 @@
     public int GameBridgePort { get; set; } = 32145;
     public int OverlayLocalPort { get; set; } = 32146;
 
-    public static string LocalSettingsPath => Path.Combine(
+    private static readonly string LocalSettingsFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarriBexStudio", "Config", "local.settings.json");
+
+    public static string LocalSettingsPath => LocalSettingsFile;
 
     /// <summary>A missing or unreadable file leaves the defaults; the local override wins over both.</summary>
     public static AppSettings Load(string path)
@@ -34,19 +36,28 @@
         return settings;
     }
 
-    /// <summary>Saves the bridge endpoint into the local override, keeping its other keys.</summary>
+    /// <summary>Saves the bridge endpoint into the local override, keeping its other keys; an unchanged endpoint is not rewritten.</summary>
     public static void SaveBridgeOverride(string host, int port)
     {
-        var local = ReadFile<JsonObject>(LocalSettingsPath) ?? new JsonObject();
+        var path = LocalSettingsPath;
+        var local = ReadFile<JsonObject>(path) ?? new JsonObject();
+        if (local["gameBridgeHost"] is JsonValue savedHost && savedHost.TryGetValue<string>(out var oldHost) && oldHost == host
+            && local["gameBridgePort"] is JsonValue savedPort && savedPort.TryGetValue<int>(out var oldPort) && oldPort == port)
+            return;
         local["gameBridgeHost"] = host;
         local["gameBridgePort"] = port;
-        Directory.CreateDirectory(Path.GetDirectoryName(LocalSettingsPath)!);
-        File.WriteAllText(LocalSettingsPath, local.ToJsonString(Json));
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, local.ToJsonString(Json));
     }
 
     private static T? ReadFile<T>(string path) where T : class
     {
-        try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json) : null; }
+        try
+        {
+            if (!File.Exists(path)) return null;
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
+            return JsonSerializer.Deserialize<T>(stream, Json);
+        }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException) { return null; }
     }
 }
